The connection list keeps its own layout in the application ini file: one numbered section per connection, plus an entry holding how many there are. That layout is spelled out again in each of loading, clearing and saving. If one copy drifts from the others, saved connections are silently lost on the next load, or old sections are left behind. Please simplify this so the section naming and the stored count are each described once and shared by all three operations. Existing ini files must keep working unchanged, and callers must notice no difference.

This class owns a small storage format. Each connection lives in an ini section called "Connection" followed by a zero-based number, and the number of sections is kept under the name in CONNECTIONS_COUNT_SECTION_NAME, which serves as both section and key. Three methods have to agree on that: Load reads it, ClearIniFile wipes it, Save writes it again. Nothing in the code states the format in one place, so the agreement rests on matching literals and argument lists.

The repetition is easy to count. The expression that joins "Connection" to an index appears three times: in the constructor call in Load, in the delete call in ClearIniFile, and in the WriteIni call in Save. The call that reads the stored count appears twice, word for word, in Load and ClearIniFile. The call that writes it appears twice too, once with 0 and once with Count. Each of those four count calls passes the same constant twice and then asks CxIniFile for the application ini file name.

The weakness is what happens when one copy changes alone. If Save used a different prefix, Load would still construct definitions from "Connection0" onwards and would probably find no name there, so those entries would be dropped without any error. If only the delete call differed, the old sections would stay in the file after a shrink. Neither mistake breaks the build, and neither shows at the line that caused it.

I want three small private helpers and one constant. GetSectionName turns an index into a section name using CONNECTION_SECTION_PREFIX, ReadStoredCount returns the number in the file with a default of 0, and WriteStoredCount stores a number. Load, ClearIniFile and Save then say what they do with the layout and no longer how it is spelled. All of it stays private, because no caller has any business with section names.

I considered going further and folding the clearing and writing loops together, since both walk indexed sections. I decide against it: the clearing loop is bounded by the count in the file, the writing loop by the definitions in memory, and those can differ when a connection has been added or removed, or when Load dropped a section with no name or a duplicate name. For the same reason ClearIniFile must not use the Count property in place of the stored number. I name the helpers with "Stored" so that the two counts are hard to confuse. A general helper taking section, key and file would only wrap CxIniFile under another name and leave the repeated arguments where they are.

An example for the names: index 0 gives "Connection0" today in all three spots, and index 12 gives "Connection12". GetSectionName(0) and GetSectionName(12) join the same prefix to the same index.ToString(), so they return the same two strings. Files already on disk are therefore read, deleted and written under the names they have now, and no migration is needed.

An example for the whole save: say the file holds a count of 3 and the list in memory has two definitions. Today ClearIniFile reads 3, deletes "Connection0", "Connection1" and "Connection2", and writes 0; Save then writes "Connection0" and "Connection1" and stores 2. With the helpers, ReadStoredCount returns 3, the same three names go to DeletePrivateProfileSection, WriteStoredCount(0) resets the entry, and the save loop ends with WriteStoredCount(Count), which is 2 again. The order matters, because the stored count must be read before it is reset, so I keep the read at the top of ClearIniFile and its comment with it.

The edge cases come along unchanged. A missing count entry still falls back to 0, because that default moves into ReadStoredCount as it is; the loop in Load then runs zero times and leaves an empty list that counts as loaded. The ini file name is still requested from CxIniFile on every access. I do not hold it in a field, since that would tie the class to whatever name was current at first use, and nothing here asks for that.

Callers need no adjustment. The connection manager dialog calls Save and Cancel, and the OLE DB repository connection calls Add followed by Save; those members keep their signatures and their effect. The comment in Load that mentions "Connection0" and "Connection1" remains true, so it can stay. CONNECTIONS_COUNT_SECTION_NAME also keeps its value, since it is part of the saved format.

A test should pin down the file and not the helpers. Starting from an ini file with three connections, it should load, remove one, save, and check that "Connection0" and "Connection1" exist, "Connection2" is gone and the stored count is 2. A second case should load with no count entry at all and expect an empty list. A round trip of save, cancel and reload returning the same names would cover agreement between writer and reader. Whether the ini file location can be redirected for a test depends on CxIniFile, which still has to be checked.

@@ -17,6 +17,10 @@
 		private static bool m_IsFirstLoad = true;
         private const string CONNECTIONS_COUNT_SECTION_NAME = "ConnectionsCount";
 		/// <summary>
+		/// Each connection is stored in a section named by this prefix and a zero-based index.
+		/// </summary>
+        private const string CONNECTION_SECTION_PREFIX = "Connection";
+		/// <summary>
 		/// Keys are upper-cased connection names, so lookups ignore case; null means not loaded.
 		/// </summary>
 		private static IDictionary m_List;
@@ -58,6 +62,34 @@
 			}
 
 			return appConnStr;
+		}
+
+		/// <summary>
+		/// Gets the name of the ini file section that holds the connection with the given index.
+		/// </summary>
+		/// <param name="index">Zero-based index of the connection in the ini file</param>
+		private static string GetSectionName(int index)
+		{
+			return CONNECTION_SECTION_PREFIX + index.ToString();
+		}
+
+		/// <summary>
+		/// Reads the number of connections stored in the ini file. It can differ from Count, 
+		/// which is the number of connections in memory.
+		/// </summary>
+		private static int ReadStoredCount()
+		{
+			// The section and its key share one name; a missing entry reads as zero.
+			return CxIniFile.GetPrivateProfileInt(CONNECTIONS_COUNT_SECTION_NAME, CONNECTIONS_COUNT_SECTION_NAME, 0, CxIniFile.GetAppIniFileName());
+		}
+
+		/// <summary>
+		/// Writes the number of connections stored in the ini file.
+		/// </summary>
+		/// <param name="count">Number of connection sections in the ini file</param>
+		private static void WriteStoredCount(int count)
+		{
+			CxIniFile.WritePrivateProfileInt(CONNECTIONS_COUNT_SECTION_NAME, CONNECTIONS_COUNT_SECTION_NAME, count, CxIniFile.GetAppIniFileName());
 		}
 
 		// Sets the connection to be used befor login.
@@ -291,14 +323,14 @@
 			if(!IsLoaded)
 			{
 				// A missing count entry reads as zero, giving an empty but loaded list.
-				int count = CxIniFile.GetPrivateProfileInt(CONNECTIONS_COUNT_SECTION_NAME, CONNECTIONS_COUNT_SECTION_NAME, 0, CxIniFile.GetAppIniFileName());
+				int count = ReadStoredCount();
 
 				m_List = new SortedList();
 				for(int i = 0; i < count; i++)
 				{
                     // Each definition reads its own section "Connection0", "Connection1" and so on
                     // up to count minus one.
-                    CxRepositoryConnectionDefinition connectionDefinition = new CxRepositoryConnectionDefinition("Connection" + i.ToString());
+                    CxRepositoryConnectionDefinition connectionDefinition = new CxRepositoryConnectionDefinition(GetSectionName(i));
 					
 					// Sections with no name and duplicate names are dropped, so the loaded count
 					// can be smaller than the stored count.
@@ -333,13 +365,13 @@
 		{
 			// The old count is read before being reset so every stale section is deleted,
 			// including ones beyond the new count.
-			int count = CxIniFile.GetPrivateProfileInt(CONNECTIONS_COUNT_SECTION_NAME, CONNECTIONS_COUNT_SECTION_NAME, 0, CxIniFile.GetAppIniFileName());
+			int count = ReadStoredCount();
 			for(int i = 0; i < count; i++)
 			{
-				CxIniFile.DeletePrivateProfileSection("Connection" + i.ToString(), CxIniFile.GetAppIniFileName());
-			}
-
-			CxIniFile.WritePrivateProfileInt(CONNECTIONS_COUNT_SECTION_NAME, CONNECTIONS_COUNT_SECTION_NAME, 0, CxIniFile.GetAppIniFileName());
+				CxIniFile.DeletePrivateProfileSection(GetSectionName(i), CxIniFile.GetAppIniFileName());
+			}
+
+			WriteStoredCount(0);
 		}
 
 		/// <summary>
@@ -359,12 +391,12 @@
 			{
 				// Sections are renumbered from zero in sorted order, so indices in the file do not
 				// keep earlier positions.
-				connDef.WriteIni("Connection" + index.ToString());
+				connDef.WriteIni(GetSectionName(index));
 				index++;
 			}
 
 			// Write the indext:
-			CxIniFile.WritePrivateProfileInt(CONNECTIONS_COUNT_SECTION_NAME, CONNECTIONS_COUNT_SECTION_NAME, Count, CxIniFile.GetAppIniFileName());
+			WriteStoredCount(Count);
 		}
 
 		/// <summary>
